When member design results are created, every container is meant to have one entry per force, so that the entry for a given force lines up across all of them. The number of forces is read again for each container, though. If the collection gains or loses a force while the results are being built, some containers come out longer than others and nothing is reported. All containers should share one size, and creation should fail with a clear InvalidOperationException when the number of forces changes meanwhile. A steady collection, including an empty one, must behave as today.

The job of this constructor is to build a set of parallel containers, and the header comment states the promise: every container is sized by the number of forces, so the entry for each force lines up across all of them. Everything that later reads a result by force position probably leans on that promise. So the first thing I check is whether the constructor really guarantees it or only gets it as long as nothing moves.

It only gets it as long as nothing moves. The constructor evaluates Forces.Count twelve times: once for the stability results, twice for each of the five capacity groups and their intermediate results, and once for the seismic results. Each evaluation asks a collection that the caller still holds. No line compares one answer with another, so a different answer halfway through is simply accepted.

Take a collection with three forces, and suppose a fourth is added just after the bending containers exist. Today the stability, axial tension, axial compression, shear and bending containers are built with 3, while both combined forces containers and the seismic results are built with 4. The constructor finishes normally. The caller receives an object in which the fourth force has a combined entry but no bending entry, and nothing says so.

The opposite direction is just as quiet. If one of three forces is removed at the same moment, the later containers are built with 2 and the earlier ones with 3. The third bending entry then has no combined counterpart, and code that walks by position probably runs out of range far away from here. That is a hard failure to trace back, because the object looked complete when it was handed over.

The first half of the remedy is to read the count once and size everything from that number. That alone makes the containers agree with each other. It does not make them agree with the forces: in the example with the added force, every container has size 3 while the collection holds 4. A consistent but stale set is still wrong for a design check, so the single reading needs a comparison at the end.

So the second half reads the count again after the last container is built and throws when the two numbers differ. In the example, the first reading is 3, all twelve containers get 3, the second reading is 4, and the constructor throws an InvalidOperationException whose message says the number of forces changed from 3 to 4. With a steady three forces both readings are 3, and the same twelve containers come back with the same sizes as now.

I choose InvalidOperationException rather than an argument exception because the argument itself is fine when it arrives; what goes wrong is its state changing during the work. The System namespace is already imported in this file, so no new dependency is needed. The message carries both numbers, since the direction and the size of the change are the first things anyone looking at the failure wants to know.

Where the first reading happens also matters. The base constructor receives Forces too, and it probably sizes something of its own from it, though that still has to be checked. If I took the count in the constructor body, a change during the base call would go unnoticed. Passing the count through a private constructor lets the public one read it before the base constructor starts, so the comparison spans the whole construction and not just the part written here.

I consider building again when the counts differ instead of throwing. That would hide the real fault, which is that somebody changes the forces while a design is being set up, and it could keep looping if the changes go on. I also consider comparing after each capacity group. Since every container takes its size from the same number, the intermediate comparisons add nothing; one check at the end catches every difference that still matters when the object is returned.

An empty collection needs care, because zero is an easy value to reject by accident. Today zero forces means every container is built with 0, and I have no grounds to call that invalid. Under the new rule both readings are 0, they are equal, and construction goes on as before. I compare only for equality and put no lower limit on the count, so no input that stays still during construction starts to fail in the new check.

A null collection stays outside what is allowed, as the constructor comment already says. The count is now read ahead of the base constructor, so null fails at that point with a NullReferenceException, without reaching the base class. If the base class raises a different exception for null today, that one no longer appears first. I accept that, as the comment rules null out, but I reword it so that it gives the right reason: the count is read before anything is built.

The check has limits that I want to be honest about. If one force is removed and another added between the two readings, the counts match and nothing is thrown; the containers still line up in size, but a count cannot reveal a swap. Nor does this make the collection safe to share between threads. And changes made after the constructor returns are not covered, because rejecting those would alter how finished results behave, which is a separate question.

For callers the public constructor keeps its signature. CMemberDesign19 creates these results with new CMemberDesignResults19(Forces), and that line compiles and gets the same kind of object for any collection that holds still. The slot assignments and the linking of intermediate results keep their order. The only thing a correct caller could newly meet is the exception, and only where it would otherwise have received results that do not match its forces.

Tests should pin down three cases: a steady collection of several forces and an empty one both construct without an exception, and a collection whose count changes during construction raises InvalidOperationException with both numbers in the message. The last case depends on whether CForces lets a test vary its Count between readings, which still has to be checked. If it does, the change should be tried in both directions, from 3 to 4 and from 3 to 2, because the comparison has to catch shrinking as well as growing.

@@ -2,8 +2,10 @@
  * Assembles the per-member result containers for a steel design check: five capacity groups (axial
  * tension, axial compression, shear, bending, combined forces), each paired with its own
  * intermediate-results object, plus separate stability and seismic intermediate results. Every
- * container is sized by the number of forces passed in, so the entry for each force lines up
- * across all of them. The capacity groups are placed in fixed slots of the base class's Capacities
+ * container is sized by one reading of the number of forces passed in, so the entry for each force
+ * lines up across all of them. The count is read again once everything is built, and construction
+ * fails if it has changed, because the results would then no longer match the forces one to one.
+ * The capacity groups are placed in fixed slots of the base class's Capacities
  * collection and are also linked to their intermediate results. The stability and seismic results
  * are only held here. Read-only properties hand each container out through its interface.
  */
@@ -56,53 +58,94 @@
     private readonly CSeismicDesignIntermediateResults19 mSeismicDesignIntermediateResults;
 
     /// <summary>
-    /// Forces must not be null, because its Count is read for every container built here.
-    /// </summary>
+    /// Forces must not be null, because its Count is read before anything is built. The collection
+    /// may be empty, but forces must not be added or removed until the constructor has returned.
+    /// </summary>
+    /// <param name="Forces">The forces that the member is designed for.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The number of forces changed while the containers were being built.
+    /// </exception>
     public CMemberDesignResults19(CForces Forces) :
+      this(Forces, Forces.Count)
+    {
+    }
+
+    /// <summary>
+    /// Takes the count as an argument so that it is read before the base constructor runs. A change
+    /// made at any point of the construction then shows up in the check at the end.
+    /// </summary>
+    /// <param name="Forces">The forces that the member is designed for.</param>
+    /// <param name="ForceCount">
+    /// The number of forces at the start. Every container built here takes its size from this value
+    /// and never from Forces directly, so that they cannot differ in length.
+    /// </param>
+    private CMemberDesignResults19(CForces Forces, int ForceCount) :
       base(Forces, CAPACITIES_COUNT)
     {
 
       // Not stored in Capacities and not linked to any capacity group; it is reachable only
       // through StabilityIntermediateResults.
-      mStabilityIntermediateResults = new CStabilityIntermediateResults19(Forces.Count);
+      mStabilityIntermediateResults = new CStabilityIntermediateResults19(ForceCount);
 
       //Axial Tension Capacity
-      mAxialTensionCapacities = new CAxialTensionCapacities19(Forces.Count);
+      mAxialTensionCapacities = new CAxialTensionCapacities19(ForceCount);
       // The group is stored in its slot before it is linked, and both steps use the same
       // reference.
       Capacities[AXIAL_TENSION_CAPACITIES] = mAxialTensionCapacities;
-      mAxialTensionIntermediateResults = new CAxialTensionIntermediateResults19(Forces.Count);
+      mAxialTensionIntermediateResults = new CAxialTensionIntermediateResults19(ForceCount);
       // The linked instance is also the one returned by AxialTensionIntermediateResults, so both
       // paths refer to the same results.
       mAxialTensionCapacities.AddLinkedIntermediateResults(mAxialTensionIntermediateResults);
       
       //Axial Compression Capacity
-      mAxialCompressionCapacities = new CAxialCompressionCapacities19(Forces.Count);
+      mAxialCompressionCapacities = new CAxialCompressionCapacities19(ForceCount);
       Capacities[AXIAL_COMPRESSION_CAPACITIES] = mAxialCompressionCapacities;
-      mAxialCompressionIntermediateResults = new CAxialCompressionIntermediateResults19(Forces.Count);
+      mAxialCompressionIntermediateResults = new CAxialCompressionIntermediateResults19(ForceCount);
       mAxialCompressionCapacities.AddLinkedIntermediateResults(mAxialCompressionIntermediateResults);
 
       //Shear Capacity
-      mShearCapacities = new CShearCapacities19(Forces.Count);
+      mShearCapacities = new CShearCapacities19(ForceCount);
       Capacities[SHEAR_CAPACITIES] = mShearCapacities;
-      mShearIntermediateResults = new CShearIntermediateResults19(Forces.Count);
+      mShearIntermediateResults = new CShearIntermediateResults19(ForceCount);
       mShearCapacities.AddLinkedIntermediateResults(mShearIntermediateResults);
 
       //Bending Capacity
-      mBendingCapacities = new CBendingCapacities19(Forces.Count);
+      mBendingCapacities = new CBendingCapacities19(ForceCount);
       Capacities[BENDING_CAPACITIES] = mBendingCapacities;
-      mBendingIntermediateResults = new CBendingIntermediateResults19(Forces.Count);
+      mBendingIntermediateResults = new CBendingIntermediateResults19(ForceCount);
       mBendingCapacities.AddLinkedIntermediateResults(mBendingIntermediateResults);
 
       //Combined Force Capacity
-      mCombinedForcesCapacities = new CCombinedForcesCapacities19(Forces.Count);
+      mCombinedForcesCapacities = new CCombinedForcesCapacities19(ForceCount);
       Capacities[COMBINED_FORCES_CAPACITIES] = mCombinedForcesCapacities;
-      mCombinedForcesIntermediateResults = new CCombinedForcesIntermediateResults19(Forces.Count);
+      mCombinedForcesIntermediateResults = new CCombinedForcesIntermediateResults19(ForceCount);
       mCombinedForcesCapacities.AddLinkedIntermediateResults(mCombinedForcesIntermediateResults);
 
       // Like the stability results, this container is neither placed in Capacities nor linked to a
       // capacity group.
-      mSeismicDesignIntermediateResults = new CSeismicDesignIntermediateResults19(Forces.Count);
+      mSeismicDesignIntermediateResults = new CSeismicDesignIntermediateResults19(ForceCount);
+
+      // Must stay last, so that a change made while any of the containers was built is noticed.
+      CheckForceCountUnchanged(Forces, ForceCount);
+    }
+
+    /// <summary>
+    /// Fails if forces were added or removed since ForceCount was read. The containers would still
+    /// agree with each other, but no longer with the forces they are meant to describe.
+    /// Only the number is compared: replacing one force by another is not noticed.
+    /// </summary>
+    /// <param name="Forces">The forces that the containers were built for.</param>
+    /// <param name="ForceCount">The number of forces that the containers were sized by.</param>
+    private static void CheckForceCountUnchanged(CForces Forces, int ForceCount)
+    {
+      // Read once, so that the message reports the same number that was compared.
+      int currentCount = Forces.Count;
+      if (currentCount != ForceCount)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The number of forces changed from {0} to {1} while the member design results were being created.",
+          ForceCount, currentCount));
+      }
     }
 
     /// <summary>
